The wildcard coverage for the rules reader is one-sided. Expansion is only checked for a rule's own feature and for And members. The only rejected id is a star in the middle of a Dependency's own feature. Nothing checks that an Or member expands over the manifest's features. Nothing checks that a badly placed star inside an And or Or member, or inside a conflict member, is refused with the bad id in the message. A reader that validates only the rule's own feature would pass today. The tests should cover every position where a wildcard can appear.

The wildcard test builds a small manifest with Dravevio.Cam1, Dravevio.Cam2, Dravevio.Arc and Acme.Dravevio.Cam3. It checks four things. Dravevio.Cam* as a Dependency's Feature attribute expands to the two matching cameras. The same pattern as an And member of an unnamed Conflict makes Cam1 and Cam2 conflict with each other. As an And member of a named Conflict it pulls Arc in with Cam1. The last block replaces the star in the dependency's own feature and checks that the read throws an OptionManagerException naming "Dravevio.*Cam".

That covers the rule's own feature and And members, but two positions are missing. Or members are never expanded in any test; the only Or list checked is Vision's plain CamA and CamB from the shared manifest. The "must end the id" refusal is only tried on the Feature attribute of a Dependency. The reader probably runs the same expansion and validation for every attribute it reads. If it has a separate path for members, a mid-id star in an Or member or a conflict member could quietly match nothing or be taken as a literal id, and no current test would notice. The test's name and the header comment promise that wildcards must end the id, and only one position backs that up.

For Or expansion I extend the existing wildcard test rather than write a new one, because it already holds the features string with the decoy Acme.Dravevio.Cam3. Arc depends on an Or member "Dravevio.Cam*". I expect Cam1 and Cam2 in DependencyORFeatures, Acme.Dravevio.Cam3 absent, and DependencyAndFeatures empty. Arc's empty And list mirrors what the first test pins for Dravevio.Arc's Or list. I use Contains and DoesNotContain instead of Assert.Equal on an array. The Or order for an expanded wildcard is probably manifest order, but no test fixes that yet, and this case is about which ids match, not their order.

For the refusals I want one case per member position, with each case reported separately when it fails. A Theory with InlineData suits that better than a loop inside a Fact, and Theory and InlineData come from the Xunit namespace the file already imports. The four cases are a mid-id star in a Dependency's And member, in its Or member, in an unnamed conflict group's And member, and in a named Conflict's And member. Each must throw OptionManagerException with "Dravevio.*Cam" in the message. That is the same contract the existing refusal checks for the Feature attribute. The rule's own feature case stays where it is and is not repeated.

Take the Or input "<Dependency Feature=\"Dravevio.Arc\"><Or Feature=\"Dravevio.*Cam\" /></Dependency>". A reader that validates only the Feature attribute would probably accept it and give Arc an Or list that holds the literal "Dravevio.*Cam" or nothing. The new theory case requires the read to fail instead. With the well-formed "Dravevio.Cam*", the new expectation is an Or list holding Dravevio.Cam1 and Dravevio.Cam2 but not Acme.Dravevio.Cam3.

Each theory case gets its own manifest with a features list of Cam1, Cam2 and Arc. That way the named conflict case has a real feature to hang on, and a refusal cannot come from a rule naming a feature that does not exist. The decoy Acme feature is not needed there because nothing expands.

Two comments become incomplete. The header says conflict groups and trailing wildcards are expanded over the manifest's features. It should say this covers And and Or members as well as a rule's own feature, and that a misplaced star fails the read wherever it appears. The comment above the existing refusal should say it covers the dependency's own feature id, and that member ids are covered by the theory that follows.

No existing check changes or loosens. The first two tests stay as they are, and the existing wildcard assertions keep their inputs and expectations. The only additions are new expectations on separate RulesInformation instances built from their own manifests.

@@ -1,8 +1,9 @@
 /*
  * Tests RulesInformation, which reads a manifest's Dependency and Conflict rules from a path or a
  * stream and answers per feature. It gives And and Or dependency lists, conflict lists, and null
- * for a feature with no rule. Conflict groups and trailing wildcards are expanded over the
- * manifest's features.
+ * for a feature with no rule. Conflict groups and trailing wildcards, in And and Or members as
+ * well as in a rule's own feature, are expanded over the manifest's features. A star anywhere
+ * but the end of an id fails the read wherever it appears.
  */
 using OptionManager;
 using Xunit;
@@ -59,11 +60,36 @@
                 "<Rules><Conflict Feature=\"Dravevio.Spot\"><And Feature=\"Dravevio.Cam*\" /><And Feature=\"Dravevio.Arc\" /></Conflict></Rules>")));
             Assert.Contains("Dravevio.Cam1", named.GetConflicts("Dravevio.Arc").ConflictFeatures);
 
-            // Moving the star into the middle of the id fails the read, and the message names the
-            // bad id.
+            // An Or member expands the same way, so Arc may be satisfied by either camera but not
+            // by Acme.Dravevio.Cam3, and the And list stays empty.
+            RulesInformation either = RulesInformation.GetConstraintsInformation(TestData.Stream(TestData.Manifest("Dravevio.X", "X", "1.0", features +
+                "<Rules><Dependency Feature=\"Dravevio.Arc\"><Or Feature=\"Dravevio.Cam*\" /></Dependency></Rules>")));
+            Assert.Empty(either.GetDependency("Dravevio.Arc").DependencyAndFeatures);
+            Assert.Contains("Dravevio.Cam1", either.GetDependency("Dravevio.Arc").DependencyORFeatures);
+            Assert.Contains("Dravevio.Cam2", either.GetDependency("Dravevio.Arc").DependencyORFeatures);
+            Assert.DoesNotContain("Acme.Dravevio.Cam3", either.GetDependency("Dravevio.Arc").DependencyORFeatures);
+
+            // Moving the star into the middle of the dependency's own feature id fails the read,
+            // and the message names the bad id. Member ids are covered by the theory below.
             OptionManagerException refused = Assert.Throws<OptionManagerException>(() => RulesInformation.GetConstraintsInformation(
                 TestData.Stream(TestData.Manifest("Dravevio.X", "X", "1.0", features + rules.Replace("Dravevio.Cam*\"><And", "Dravevio.*Cam\"><And")))));
             Assert.Contains("Dravevio.*Cam", refused.Message);
         }
+
+        [Theory]
+        [InlineData("<Rules><Dependency Feature=\"Dravevio.Arc\"><And Feature=\"Dravevio.*Cam\" /></Dependency></Rules>")]
+        [InlineData("<Rules><Dependency Feature=\"Dravevio.Arc\"><Or Feature=\"Dravevio.*Cam\" /></Dependency></Rules>")]
+        [InlineData("<Rules><Conflict><And Feature=\"Dravevio.*Cam\" /></Conflict></Rules>")]
+        [InlineData("<Rules><Conflict Feature=\"Dravevio.Arc\"><And Feature=\"Dravevio.*Cam\" /></Conflict></Rules>")]
+        public void StarInTheMiddleOfAMemberIdFailsTheRead(string rules)
+        {
+            // Members are held to the same rule as a rule's own feature: the star must end the id,
+            // and the message names the bad id.
+            string features = "<Features><Feature Id=\"Dravevio.Cam1\" /><Feature Id=\"Dravevio.Cam2\" /><Feature Id=\"Dravevio.Arc\" /></Features>";
+
+            OptionManagerException refused = Assert.Throws<OptionManagerException>(() => RulesInformation.GetConstraintsInformation(
+                TestData.Stream(TestData.Manifest("Dravevio.X", "X", "1.0", features + rules))));
+            Assert.Contains("Dravevio.*Cam", refused.Message);
+        }
     }
 }
